Deleting selected reactions re-reads the grid selection every time the list of ids is used. The solutes examined, the confirmation shown and the reactions removed can therefore disagree if the selection or rows change in between. Deletion should act on exactly the reactions selected when the command starts. A solute shared by several deleted reactions should be submitted for solubility cleanup only once.

When no parameter is passed and rows are selected, keysList is assigned a LINQ query over _selectedRowIndexes, not a list of ids. The comment beside it says so itself: the query runs again for the foreach, Count, ElementAt and DeleteChildren, and each run reads the selection and rows as they are at that moment. For a destructive command that is the wrong contract. The solutes are collected from one reading, the prompt is built from another, and the removal uses yet another.

Take rows with ids "1", "2", "3", "4" and positions 1 and 2 selected. The first reading gives "2" and "3". If the selection becomes position 3 alone before the last reading, the present query hands over "4", although the solutes came from "2" and "3". Even without user action, removing rows probably refreshes the grid, so any second pass inside DeleteChildren would look up positions 1 and 2 in a shorter list. Within a single pass the OrderBy gathers the row objects first, but the rxnNo ids are still resolved one by one as the consumer advances. With the ids read up front, the same start always yields "2" and "3", whatever happens to the selection afterwards.

The solute sequence has a related weakness. allReactionSelected filters ReactionSolutes but keeps repeats. If reactions 1 and 2 both use solute A, both are deleted and the only survivor uses B, the filter yields "A", "A", so the second request targets an entry that the first should already have removed. The new lines yield a single "A". If the survivor also uses A, the filter excludes it today and still will, so the entry is kept.

I end the key query with ToList at the point where the selection is read, because that one place settles every later use. Copying the keys just before the deletion would be too late, since the solutes would already come from an earlier reading. With a one-time read the nested anonymous types serve no purpose, so I fetch the grid rows once, sort the positions and map each to its id. Ascending order is preserved. Distinct followed by ToList does the same job for the solutes and keeps first-seen order. I keep IEnumerable<string> as the type of both variables so that the calls using them bind as they do now.

Both comments that describe deferred evaluation become false and have to be rewritten. The branch that takes an id from the parameter already builds a real list and needs nothing. A test should select two rows, change the selection while the confirmation is open, and check that the original two ids are the ones removed. A second should delete two reactions sharing a solute that no other reaction uses and expect one solubility key, and a third should leave a surviving user of that solute and expect none.

@@ -537,14 +537,15 @@
             }
             else if ((_selectedRowIndexes != null) && (_selectedRowIndexes.Count > 0))
             {
-                // Maps the selected row positions, sorted ascending, to their rxnNo ids. The query
-                // is deferred, so it runs again on each enumeration below (foreach, Count,
-                // ElementAt and DeleteChildren), reading the selection and rows as they are at
-                // that moment.
-                keysList = _selectedRowIndexes.Select(index => new { index, dataList = rxn_GridData as System.Collections.IList })
-                    .Select(e => new { e, itemTemplate = e.dataList[e.index] as rxn_GridData_ItemTemplate })
-                    .OrderBy(e => e.e.index)
-                    .Select(e => e.itemTemplate.ResolveViewPropertyPath("rxnNo.Value") as string);
+                // Maps the selected row positions, sorted ascending, to their rxnNo ids. The ids
+                // are read once, here, because positions stop matching the same reactions as soon
+                // as the selection changes or rows are removed. The solute check, the confirmation
+                // and the deletion below must all work on the same reactions.
+                System.Collections.IList rows = rxn_GridData as System.Collections.IList;
+                keysList = _selectedRowIndexes
+                    .OrderBy(index => index)
+                    .Select(index => (rows[index] as rxn_GridData_ItemTemplate).ResolveViewPropertyPath("rxnNo.Value") as string)
+                    .ToList();
             }
             // Ids of all reactions that have a KEY_CID solute entry. These become the starting
             // list from which the deleted ones are removed.
@@ -566,9 +567,13 @@
             }
 
             // Solutes used only by deleted reactions. For example, if reactions 1 and 2 both use
-            // solute A and only 2 is deleted, A is excluded and its solubility entry is kept. This
-            // sequence is also deferred and runs when DeleteChildren enumerates it.
-            var allReactionSelected = ReactionSolutes.Where(x => !selectedSolutesFromRemaining.Contains(x));
+            // solute A and only 2 is deleted, A is excluded and its solubility entry is kept. If
+            // both are deleted, A is listed once, since there is one solubility entry per solute.
+            // The list is fixed here, before anything is deleted.
+            IEnumerable<string> allReactionSelected = ReactionSolutes
+                .Where(x => !selectedSolutesFromRemaining.Contains(x))
+                .Distinct()
+                .ToList();
             //Show the confirmation message
             string strMessage = null;
             // Uses the plural confirmation for several reactions. A single reaction is named
